The read-to-me video only starts once its foreground picture has been requested, so a layout without an overlay image logs a message and never plays anything. The picture is decoration and should be optional. With no overlay image in the layout, the video should simply play. When the activity names no picture, the video should start without requesting one, and that case should be logged. Scene authors also need a setting, off by default, that hides the overlay whenever no picture arrives, so an empty or placeholder image does not cover the video.

The decision sits at the end of the branch that handles a good server answer. If m_overlayImage is set, DownloadOverlayImage is called with InitializeVideoPlayer as its callback. If it is not set, the code writes "Overlay image component not found." and does nothing more. Since InitializeVideoPlayer is where the mp4 path is checked and playback begins, the video depends on a picture having somewhere to go. That is the wrong way round: the video is the activity and the picture is laid over it.

The code already half agrees with this. InitializeVideoPlayer only assigns the sprite when isSuccess is true, and it carries on to the mp4 check either way, so a picture that fails to download does not stop playback. A missing Image component is a milder problem than a failed download, yet it is the one that leaves the user with no video. I want both cases to end the same way.

The simplest trick would be to call InitializeVideoPlayer directly with false and two nulls when there is no overlay. It would work, but it fakes a download result for a download that never happened, and the next reader has to work out why. I prefer to give the playback half its own method, StartReadToMeVideo, and let InitializeVideoPlayer deal with the picture and then call it. The callback keeps its signature, so DownloadOverlayImage is passed the same thing as before.

With that split, the decision has three outcomes. Without an Image component, it logs the existing message and starts the video. With an Image but an empty m_foregroundImagePath, it logs that the path is missing and starts the video. Otherwise it downloads, and the callback starts the video. Each outcome calls StartReadToMeVideo once, which matters because a second start would probably restart playback or register the end callback twice.

Take an activity whose picture path is "img/cover.png" and whose mp4 path is "v/a.mp4", in a layout with no overlay. At present the else branch logs its message and "v/a.mp4" is never looked at. With the new lines the same message is logged, StartReadToMeVideo finds a non-empty mp4 path, and playback begins. Now take an overlay that exists and a picture path of "". At present the empty string goes to DownloadOverlayImage, which probably sends a web request that cannot return a picture, and the video waits for that to fail. With the new lines nothing is requested and the video starts at once.

Playing without a picture raises a second question: what the overlay shows in the meantime. A Unity Image with no sprite draws a plain rectangle, and a layout may also carry a placeholder, so either could sit on top of the video. I can't tell from this code whether a given layout relies on its default sprite as a frame, so hiding it for everyone would be a guess. A public bool next to the existing debug flags, bHideOverlayWithoutPicture, lets each scene choose. It defaults to false, and in that state the overlay's visibility is never touched.

When the option is on, UpdateOverlayVisibility sets the Image's enabled property to whether a picture arrived. I disable the component and not its GameObject, because GameObject.Find skips inactive objects and the overlay is looked up again on a replay. Setting the property both ways also matters for replays: if the first download fails and the second succeeds, the overlay has to come back. In the opposite order, an earlier picture is hidden when a later download fails. That follows from the option's meaning, and with the option off the old sprite stays in place as it does now.

The helper uses m_overlayImage without a check of its own. That is safe on the direct path, since the empty-path branch is only reached once the component is known to exist, and on the callback path, since a download is only requested in that same situation. The branch without an overlay does not call the helper at all, as there is nothing to hide.

Some comments have to follow. The one saying the video never plays without the Image component becomes false, and the file header's description of the call chain needs the new step and the direct route. The field deserves a line saying that null is a legitimate state. The program's scene setup refers to ReadToMeLoader by name for the readtome scene, so the class name stays as it is, and the new public field needs no action from that side.

Tests should pin down that the video starts exactly once in each of four situations: no overlay, an empty picture path, a failed download and a successful one. They should also check that no picture is requested in the first two. For the option, the useful cases are that the Image's enabled state is untouched when it is off, false after a failure or an empty path when it is on, and true again after a later success. An empty mp4 path should still only log "Video path is missing. " on every route.

@@ -2,7 +2,8 @@
  * Scene loader for the read-to-me activity: it reads the content id from the navigation
  * parameters, instantiates the ReadToMeUI prefab, starts the activity on the server and plays the
  * returned video. The chain runs Start, OnGetInstantiatedGameObject, InitReadToMe, OnReceivedData,
- * DownloadOverlayImage and InitializeVideoPlayer; when playback ends, OnVideoEnd reports the
+ * DownloadOverlayImage, InitializeVideoPlayer and StartReadToMeVideo; with no overlay picture to
+ * fetch, OnReceivedData calls StartReadToMeVideo directly. When playback ends, OnVideoEnd reports the
  * result through EndActivity and OnEndActivityPayload passes it to ReadToMe.StartTicketMachine.
  * The static PARAMETER id and m_bBelowThresholdPercent carry state between these callbacks, and a
  * replay command re-enters the chain at InitReadToMe.
@@ -43,6 +44,10 @@
 		ReadToMePayload m_readToMePayload = null;
 		ReadToMeActivityPayload m_readToMeActivityPayload = null;
 		ReadToMe m_readToMe = null;
+		/// <summary>
+		/// Picture shown over the video. It is optional: when the layout has no overlay this stays
+		/// null and the video plays without it.
+		/// </summary>
 		Image m_overlayImage = null;
 		ActivityApiHandler m_activityApiHandler;
 
@@ -57,6 +62,13 @@
 		/// </summary>
 		public bool bDebug_ForcePercentToLow;
 		public bool bDebug_ForcePercentToHigh;
+
+		/// <summary>
+		/// When set, the overlay image is hidden while there is no picture for it, either because
+		/// the activity names none or because the download failed. When not set, the overlay keeps
+		/// whatever sprite it has.
+		/// </summary>
+		public bool bHideOverlayWithoutPicture = false;
 
 		void Awake()
 		{
@@ -170,15 +182,22 @@
 					Debug.Log("Overlay image object not found.");
 				}
 
-				// The video starts only from the overlay download callback, so without the overlay
-				// Image component it never plays.
-				if (m_overlayImage != null)
+				// The overlay is optional. When there is a picture to fetch, the download callback
+				// starts the video; in the other two cases the video starts right here.
+				if (m_overlayImage == null)
+				{
+					Debug.Log("Overlay image component not found.");
+					StartReadToMeVideo();
+				}
+				else if (string.IsNullOrEmpty(m_readToMePayload.m_foregroundImagePath))
+				{
+					Debug.Log("Overlay image path is missing.");
+					UpdateOverlayVisibility(false);
+					StartReadToMeVideo();
+				}
+				else
 				{
 					DownloadOverlayImage(m_readToMePayload.m_foregroundImagePath, InitializeVideoPlayer);
-				}
-				else
-				{
-					Debug.Log("Overlay image component not found.");
 				}
 			}
 			else
@@ -195,6 +214,28 @@
 				m_overlayImage.sprite = assetLoaded;
 			}
 
+			UpdateOverlayVisibility(isSuccess);
+			StartReadToMeVideo();
+		}
+
+		/// <summary>
+		/// Applies bHideOverlayWithoutPicture; with the option off the overlay is left alone.
+		/// </summary>
+		private void UpdateOverlayVisibility(bool hasPicture)
+		{
+			if (bHideOverlayWithoutPicture)
+			{
+				// Only the component is disabled: GameObject.Find skips inactive objects, and a
+				// replay looks the overlay up again.
+				m_overlayImage.enabled = hasPicture;
+			}
+		}
+
+		/// <summary>
+		/// Starts the video of the current payload, with or without an overlay picture.
+		/// </summary>
+		private void StartReadToMeVideo()
+		{
 			// Playback needs a non-empty mp4 path; the ogv path is not read here.
 			if (!string.IsNullOrEmpty(m_readToMePayload.m_videoPath.m_mp4))
 			{
